The market screen repeats itself in two ways. Its three outlines (hover frame, panel border, weekend-deal row) each restate the same line-thickness rule. Each mixer row also builds two tinted colours by writing out the red, green and blue arithmetic in full. I'd like each rule stated once, so thickness or shading can be tuned in one spot. Nothing on screen should change.

Every outline on this screen is drawn with global::ZenroLix.Ui.Frame and a thickness of Mathf.Max(1f, 2f * _s). There are three of them: the white hover frame in Button, the Neon border around the whole panel, and the Gold frame on the row holding the weekend deal. The expression is copied into each call. If someone later wants thinner borders on small screens, or a different floor, they have to find all three copies and keep them in step.

The row loop has the same problem with colours. The icon backing is new Color(m.Tint.r * 0.45f, m.Tint.g * 0.45f, m.Tint.b * 0.45f). The effect line is new Color(m.Tint.r * 0.5f + 0.5f, ...) for each channel. Both are one operation, scale each channel and add a lift, written out per channel. That makes the lines long and easy to mistype, for example a .g where a .b belongs.

I'll add two small private helpers next to the other drawing helpers. The first outlines a rectangle with the scaled thickness. The second scales a colour's channels by a factor, with an optional lift, and keeps full alpha. The three outline calls and both tint expressions then go through them.

I considered pulling only the thickness into a property. That would still leave the Frame call and the thickness as two pieces to pair up at every site. Since every outline here uses the same rule, a single call that does both is simpler. For the colour helper, the three-argument Color constructor already gives alpha 1. Both original expressions use that constructor, so the helper builds its result the same way and the alpha does not change. Button's hover frame keeps its own translucent white, because the helper only fixes thickness and takes the colour as given.

Behaviour must stay exactly the same, so the arithmetic has to match term for term:
- On a 1280x720 screen, _s is about 0.733. The thickness is Max(1, 1.467) = 1.467 pixels, before and after.
- At the 0.6 clamp floor it is Max(1, 1.2) = 1.2.
- For a mixer whose Tint is (1, 0.5, 0), the backing is (0.45, 0.225, 0) with factor 0.45 and no lift.
- The effect text is (1, 0.75, 0.5) with factor 0.5 and lift 0.5. Both are identical to what the inline expressions produce today.

Callers elsewhere only use Show, Close, Update, Draw, Open and Money, and none of those signatures change. The new helpers are private. A check worth keeping is a draw on a known screen size, comparing the frame thickness and the two row colours against the values above.

@@ -144,6 +144,19 @@
     private static readonly Color Brown = new(0.4f, 0.24f, 0.14f);
     private static readonly Color Gold = new(1f, 0.8f, 0.3f);
 
+    /// <summary>
+    /// Outlines a rectangle with a line that scales with the menu but never thins below one pixel.
+    /// </summary>
+    private static void Outline(Rect r, Color c) =>
+        global::ZenroLix.Ui.Frame(r, c, Mathf.Max(1f, 2f * _s));
+
+    /// <summary>
+    /// Multiplies each channel of a colour by k and adds lift, with full alpha; the mixer rows use
+    /// it to darken a tint for the icon backing and to lighten it for the effect text.
+    /// </summary>
+    private static Color Shade(Color c, float k, float lift = 0f) =>
+        new Color(c.r * k + lift, c.g * k + lift, c.b * k + lift);
+
     /// <summary>Lightens and frames itself on hover.</summary>
     private static bool Button(float x, float y, float w, float h, string label,
                                Color col, bool enabled = true, int size = 17)
@@ -153,7 +166,7 @@
 
         Color tint = !enabled ? Dim : hover ? Color.Lerp(col, Color.white, 0.18f) : col;
         global::ZenroLix.Ui.Fill(r, tint);
-        if (hover) global::ZenroLix.Ui.Frame(r, new Color(1, 1, 1, 0.45f), Mathf.Max(1f, 2f * _s));
+        if (hover) Outline(r, new Color(1, 1, 1, 0.45f));
         global::ZenroLix.Ui.Text(r, label, F(size),
             enabled ? Color.white : new Color(0.55f, 0.53f, 0.58f),
             TextAnchor.MiddleCenter, bold: true);
@@ -182,7 +195,7 @@
         float W = 960f, H = 700f;
 
         global::ZenroLix.Ui.Fill(R(0f, 0f, W, H), Bg);
-        global::ZenroLix.Ui.Frame(R(0f, 0f, W, H), Neon, Mathf.Max(1f, 2f * _s));
+        Outline(R(0f, 0f, W, H), Neon);
 
         Label(28, 14, 640, 40, "ROCCO'S WEEKEND MARKET", 30, Color.white,
               TextAnchor.MiddleLeft, true);
@@ -209,9 +222,9 @@
 
             Rect row = R(28, y0, W - 56, rowH - 8);
             global::ZenroLix.Ui.Fill(row, Row);
-            if (sale) global::ZenroLix.Ui.Frame(row, Gold, Mathf.Max(1f, 2f * _s));
-
-            global::ZenroLix.Ui.Fill(R(40, y0 + 9, 72, 72), new Color(m.Tint.r * 0.45f, m.Tint.g * 0.45f, m.Tint.b * 0.45f));
+            if (sale) Outline(row, Gold);
+
+            global::ZenroLix.Ui.Fill(R(40, y0 + 9, 72, 72), Shade(m.Tint, 0.45f));
             Texture2D? pic = m.Icon != null ? m.Icon.texture : null;
             if (pic != null)
                 global::ZenroLix.Ui.Picture(R(42, y0 + 11, 68, 68), pic);   // what they look like
@@ -223,7 +236,7 @@
 
             global::ZenroLix.Ui.Fill(R(124, y0 + 40, 16, 16), m.Tint);
             Label(146, y0 + 36, 520, 24, m.FxName + ": " + m.FxShort, 15,
-                  new Color(m.Tint.r * 0.5f + 0.5f, m.Tint.g * 0.5f + 0.5f, m.Tint.b * 0.5f + 0.5f));
+                  Shade(m.Tint, 0.5f, 0.5f));
             Label(124, y0 + 60, 540, 24, m.Pitch, 13, Sub, TextAnchor.MiddleLeft, false);
 
             float price = Market.PriceOf(m);
